When a simulation covers several days and its measurements are not already in day order, InsertMany sends many small bulk copies to the same day tables, because each batch holds a little of every day. Storing such a simulation should take far fewer bulk copies. The rows written, the day table each one goes to, the configured row limit and the three-thread cap must stay as they are.

The present code cuts values into batches of databaseConfig.MassiveCommand.MaxRows in whatever order the caller supplies, and only then groups each batch by local date. Every group inside a batch becomes its own unit of work against one day table, and the comment above the loop already admits that one day's rows can land in several batches. The number of bulk copies therefore depends on input order. In the worst case it is the number of batches multiplied by the number of days, although the row limit does not require that.

Take a row limit of 1000 and 4000 measurements over four days, 1000 per day, supplied asset by asset with 100 rows per day for each of ten assets. Each batch spans two and a half assets, so it contains all four days, and the present lines produce 16 groups of about 250 rows. With the measurements ordered by day first, each batch is exactly one day and there are 4 groups of 1000. With uneven numbers, say three days of 700 rows, there are three batches. Interleaved input gives 9 groups today, while ordered input gives 5: 700 and 300, then 400 and 600, then 100. In general the count cannot exceed batches plus days minus one.

I prefer ordering before batching to making each day the parallel unit. With one thread per day, a large simulation of a single day would lose its parallelism entirely. Batching separately inside each day would save at most a few more copies, but the loop would then have to work on day and batch pairs instead of the groups it has now. Ordering leaves the batch sizes and MaxDegreeOfParallelism untouched, and the loop body keeps receiving a group whose key is the date and whose elements are measurements.

The local date is needed twice, once for ordering and once for grouping, so I compute it once per measurement and carry it alongside. GroupBy with an element selector then hands back plain measurements. OrderBy is stable, so rows of the same day keep their relative order. The cost is a sort and one list of small pairs per call, which should be minor next to database round trips, though I have not measured it. MeasurementStorage is registered as a singleton and the header says calls run one at a time, so time saved in one insert probably also shortens the wait of the next. Input that is already in day order gets the same batches as before.

A day larger than the limit, or one that straddles a batch boundary, still reaches its table in more than one copy, so the comment has to say that rather than disappear, and the header needs the new order of steps. A test should feed interleaved days with a small row limit, count the bulk copies, and check that every row arrives once in the table of its local date and that no copy exceeds the limit. Batch is presumably generic over its element type, which the build will confirm.

@@ -1,8 +1,9 @@
 /*
  * Bulk-copies measurements into per-day tables of the Mistic database and writes each simulation
- * only once. A lock makes calls run one at a time. Within a call, the measurements are split into
- * batches of the configured row limit and copied by up to three threads, and each batch is further
- * split by local calendar day, with one table per day. The ids of written simulations are
+ * only once. A lock makes calls run one at a time. Within a call, the measurements are ordered by
+ * local calendar day, split into batches of the configured row limit and copied by up to three
+ * threads. Each batch is further split by day, with one table per day; the ordering keeps a day's
+ * rows together, so that few bulk copies are needed. The ids of written simulations are
  * remembered in order, capped at 10000, so a repeated call for one of them returns true without
  * writing.
  */
@@ -66,16 +67,27 @@
 				}
 
 				var failed = false;
-				Parallel.ForEach(values.Batch(databaseConfig.MassiveCommand.MaxRows), new ParallelOptions
+
+				// Batches are cut from day-ordered measurements. Otherwise every batch could hold a
+				// few rows of every day, and each of those would cost a bulk copy of its own.
+				var measurementsByDay = values.Select(m => new
+				                              {
+					                              Day = m.MeasurementTime.ToLocalTime().Date,
+					                              Measurement = m
+				                              })
+				                              .OrderBy(m => m.Day)
+				                              .ToList();
+
+				Parallel.ForEach(measurementsByDay.Batch(databaseConfig.MassiveCommand.MaxRows), new ParallelOptions
 				{
 					MaxDegreeOfParallelism = 3
 				},
 				                 measBatch =>
 				                 {
-					                 // One day's rows can fall into more than one batch, so the
-					                 // same day table may receive several bulk copies.
-					                 foreach (var measBatchGroup in measBatch.GroupBy(m => m.MeasurementTime.ToLocalTime()
-					                                                                         .Date))
+					                 // A day that crosses a batch boundary still falls into more
+					                 // than one batch, so the same day table may receive several
+					                 // bulk copies.
+					                 foreach (var measBatchGroup in measBatch.GroupBy(m => m.Day, m => m.Measurement))
 					                 {
 						                 try
 						                 {
